The confirmation in the member card-change dialog only asks whether to go ahead. It doesn't say which card is being replaced or by which. The new card's inner code also starts out as the old one, so an operator who never reads in the new card can confirm without noticing. The prompt should show the old and new card numbers and point out when the card number or inner code is the same as before. Where the inner code is not meant to be changed, it should say so neutrally. Confirming must still be possible in every case.

The question put to the operator before a card change is a fixed text, 请确认是否换卡操作？, with the window title and Yes/No buttons. Anything other than Yes abandons the operation. The text carries nothing about the operation itself, so a mistyped card number looks exactly like a correct one at the last point where it could be caught. Both records are already at hand in Member and NewMember, so the information is there and simply isn't shown.

The inner code makes this worse. The constructor copies member.rfcode into NewMember.rfcode, and the comment there already notes that the pre-filled value passes the rfcode check. That suits the case where isChangedRfcode is false, because the code is meant to carry over. When it is true, which is the parameter's default, the same pre-fill means an operator who forgets to read in the new card still gets through. Nothing separates a code that was deliberately kept from one that was never touched.

I could stop pre-filling when the code is editable, so that the empty check does the work. That would change what the dialog shows on opening, and it would force re-entry on anyone who legitimately keeps the code. I could also refuse identical values outright, but I don't know that the server rejects them, and reissuing a card under the same number is probably a valid operation. Telling the operator and leaving the decision with them fixes the lack of information without taking away anything that works today.

So the prompt becomes a short text built when OK is pressed. It gives the old number, the new number, a notice if the two match, a line about the inner code if that matches, and finally the existing question word for word. IsEditRfcode decides the wording of the inner-code line: a warning when the operator could have changed it, a plain statement that the old code is carried over when they couldn't. The password stays out of the prompt, since it has no business on a screen that others may see.

Take an old record with vipno 1001 and rfcode A1, where the operator enters 2002 and leaves the inner code alone. Today the prompt is just 请确认是否换卡操作？. With the change it reads 原卡号：1001, 新卡号：2002, 注意：新卡内码与原卡内码相同, then the question, each on its own line. If the dialog was opened with isChangedRfcode false, the third line is 新卡沿用原卡内码 instead. If the operator enters B2 as the inner code, there is no inner-code line at all.

The comparisons are exact, because the values go to ChangeCard as they were entered. A trailing space therefore counts as a difference and suppresses the notice; trimming only for the comparison would claim two values are the same when different ones are being sent. An old record with a null vipno simply shows nothing after 原卡号：, since interpolation turns null into empty text. Both comparisons are computed on each press rather than stored, so correcting a value after answering No gives a fresh prompt next time.

The new members are private and the constructor signature stays put, so the dialog's code-behind can go on passing the member and isChangedRfcode as it does, and the member management screen can keep reading Member from the view model afterwards. The prompt uses the same Show overload with the same title and buttons. I separate lines with a plain newline character; that the message box grows to fit four or five lines still has to be checked on screen. The header and constructor comments should also mention the richer prompt.

A test should pin down the text for four cases: both values different, only the inner code the same with editing allowed, the same with editing not allowed, and the card number the same. It should also check that the question always comes last and that the password never appears. Since the prompt goes through a static CMessageBox call, the text is easiest to check by hand or by reaching the builder method through reflection. The Yes path must still send the same two records as before, even when a notice is shown.

@@ -1,6 +1,8 @@
 /*
  * Backs the member card-change dialog. It starts from the current member record and collects a new
- * card number, inner code and password into a second record. Once the user confirms, it sends both
+ * card number, inner code and password into a second record. Before sending, it asks the user to
+ * confirm the old and new card numbers, and points out a card number or inner code that is the
+ * same on both records. Once the user confirms, it sends both
  * records to the member web API. On success the returned record replaces Member and the dialog
  * closes with an OK result. On a failed check or an API error it shows a message and stays open.
  */
@@ -26,7 +28,9 @@
             WinTitle = "会员换卡";
             Member = member;
             // Pre-fills the new card's inner code with the old one. When isChangedRfcode is false,
-            // NewMember still carries a value and passes the rfcode check in ActionOKCommand.
+            // NewMember still carries a value and passes the rfcode check in ActionOKCommand. When it
+            // is true, a code that nobody has replaced passes that check too, so the confirmation
+            // prompt points it out.
             NewMember.rfcode = member.rfcode;
             IsEditRfcode = isChangedRfcode;
         }
@@ -73,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// 新卡号是否与原卡号相同
+        /// </summary>
+        private bool IsSameVipno => NewMember.vipno == Member.vipno;
+
+        /// <summary>
+        /// 新卡内码是否与原卡内码相同
+        /// </summary>
+        private bool IsSameRfcode => NewMember.rfcode == Member.rfcode;
+
         #endregion
 
         #region ICommand
@@ -111,7 +125,7 @@
                 return;
             }
 
-            var dialogResult = CMessageBox.Show("请确认是否换卡操作？", WinTitle, CMessageBoxButton.YesNO);
+            var dialogResult = CMessageBox.Show(BuildConfirmMessage(), WinTitle, CMessageBoxButton.YesNO);
             if (dialogResult != CMessageBoxResult.Yes)
             {
                 return;
@@ -132,6 +146,28 @@
             CMessageBox.ShowOK(Constants.OperSuccessfully, WinTitle);
             BaseOKClose();
         }
+
+        /// <summary>
+        /// 生成换卡确认提示
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            var message = $"原卡号：{Member.vipno}\n新卡号：{NewMember.vipno}\n";
+
+            if (IsSameVipno)
+            {
+                message += "注意：新卡号与原卡号相同\n";
+            }
+
+            // An unchanged inner code is expected when it cannot be edited. Otherwise the new card
+            // may never have been read in, so the operator gets a warning.
+            if (IsSameRfcode)
+            {
+                message += IsEditRfcode ? "注意：新卡内码与原卡内码相同\n" : "新卡沿用原卡内码\n";
+            }
+
+            return message + "请确认是否换卡操作？";
+        }
         #endregion
     }
 }
